One mistyped word on an input line ends the whole session. A bad axis value such as "LeftLeg=x" or "RightLeg=" throws and the program exits, losing the scene state built up over earlier lines. Any axes or keys earlier on that line have already been applied by then. A negative frame count is silently accepted as if it were 0.

A line that does not follow the form should instead be rejected whole. The program should say which word is wrong, print the usage and keep reading, leaving the running scene exactly as it was.

Today the input loop splits each line into words and checks that the first one parses with `int.TryParse`. It then walks the remaining words and acts on each one immediately. A word that splits on '=' into exactly two parts goes to `Input.SetAxis` through `float.Parse`. Every other word goes to `Input.Press`. The comment above that loop admits that `float.Parse` throws `FormatException` on a bad number and that this ends the program. For an interactive driver whose whole value is a long session of accumulated state, that is the wrong outcome for a typo.

There is a second, quieter flaw. Because words are acted on as they are read, a line like "5 LeftLeg=1 RightLeg=" has already set LeftLeg to 1 before the empty number throws. The process dies right after, so today it hardly matters. But if I only wrap the parse in a try/catch, the line becomes half-applied: LeftLeg changes, RightLeg does not, and nothing tells the user which parts took. The right fix is to read the whole line first and act only when every word is valid.

So the line becomes a separate step that reads the words without touching `Input`. It returns the frame count plus an ordered list of entries, each a name with an optional value. An entry with a value is an axis setting and an entry without one is a key. Only when that step succeeds does the loop replay the list in order, calling `SetAxis` or `Press` exactly as before. Keeping a single ordered list rather than two lists preserves the original word order, in case any input code cares whether a press came before or after an axis change on the same line.

What counts as invalid? Any word containing '=' must be exactly one nonempty name, one '=', and a number. Today "a=b=c" splits into three parts and is quietly pressed as a key named "a=b=c". That is almost certainly a typo, so it now becomes an error. "=1" used to call `SetAxis` with an empty name, and it is now rejected too.

The number is parsed with `float.TryParse` in the invariant culture. I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` with a provider uses, so every value accepted today is still accepted with the same result. I also reject NaN and infinities through `float.IsFinite`. The invariant culture reads "NaN" happily, and a NaN leg axis would poison movement rather than be a meaningful input.

For the frame count I switch to `NumberStyles.None` with the invariant culture, which takes digits only. Under the old `int.TryParse` a "-3" parsed, the frame loop ran zero times, and the state printed again. That looked like success while it hid a mistake. The usage line already writes the count as a plain N, and 0 remains the explicit way to reprint without running frames. So a signed count now gets a message instead of being quietly treated as zero. A count too large for an int failed before and still fails, now with a message naming it.

The reporting stays close to what exists. A blank line still prints only the usage, as today, because there is no wrong word to name. A line whose first word is not a count prints "Not a frame count: " plus that word, and then the usage. A bad axis word prints "Not an axis setting: " plus the word, and then the usage. The usage text is used from one place as a constant, so the two paths cannot drift apart. I leave its wording unchanged.

Here is a worked example. The input "30 LeftLeg=x E" currently reaches `float.Parse("x", ...)`, throws, and ends the program before any frame runs or anything prints. With the new lines it prints "Not an axis setting: LeftLeg=x" and then the usage line. LeftLeg keeps whatever value an earlier line gave it, E is not pressed, no frame runs, and the next line is read normally.

A second example is "-2 E". Today the E is pressed, no frame runs, and the scene is printed. The pending press then presumably lands on whatever frames the next line runs. Now nothing is pressed, and the output is "Not a frame count: -2" followed by the usage.

There are edge cases worth noting. Words that contain no '=' are still accepted as keys without checking them against a list. I do not know every key each scene's scripts read, and the Menu and face-detection scenes may listen for keys the usage does not mention, so restricting them would break working input. A comma-grouped number like "LeftLeg=1,000" still parses to 1000, as before. The unknown-scene path and the N = 0 reprint are untouched. `float.IsFinite` and `string.Contains(char)` both exist on the runtime this targets; the file already leans on implicit usings for LINQ and `Console`, so `List` needs no new import either.

Comments need to follow the change. The header above `Main` gains a sentence saying a line is checked whole and a bad line changes nothing. The old comment inside the loop claimed a bad number ends the program, and that claim is now false. Its remaining content about axes persisting moves next to where the axes are applied. The rules for what a word may be go on the new parsing method.

A test should pin down several things. Feeding "1 LeftLeg=x" after "0 LeftLeg=1" must leave LeftLeg at 1 and still allow a following line to run. A half-bad line must apply none of its words. "-1" must be rejected while "0" still reprints. "a=b=c" and "=1" must be errors, and "LeftLeg=-1" must still set the axis to -1. Existing scene tests only call `Program.Register()`, which this does not touch, so they keep working as they do today.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    // What a line may hold; printed after any line that does not follow it.
+    const string Usage = "Type: N [LeftLeg=-1|0|1] [RightLeg=-1|0|1] [E|Q|T|Restart]";
+
     public static void Register()
     {
         SceneManager.builders["NewSteve"] = NewSteve;
@@ -17,6 +20,8 @@
     }
 
     // Each line: N [Axis=value ...] [Key ...]; the keys and buttons are pressed on the first of the N frames.
+    // A line is checked whole before any of it is used, so a mistyped line changes nothing and the
+    // program goes on reading.
     static void Main(string[] args)
     {
         Register();
@@ -34,30 +39,69 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The first word must be a frame count, as in "30 LeftLeg=1 RightLeg=1 E". A blank
-            // line or one starting with anything else only prints the usage.
-            if (words.Length == 0 || !int.TryParse(words[0], out int frames))
-            {
-                Console.WriteLine("Type: N [LeftLeg=-1|0|1] [RightLeg=-1|0|1] [E|Q|T|Restart]");
+            // A line such as "30 LeftLeg=1 RightLeg=1 E" is read whole first. A blank line prints
+            // only the usage; a line with a wrong word names that word before the usage, and none
+            // of its axes or keys take effect.
+            if (!TryParseLine(line, out int frames, out var inputs, out string error))
+            {
+                if (error != null)
+                    Console.WriteLine(error);
+                Console.WriteLine(Usage);
                 continue;
             }
-            foreach (string word in words.Skip(1))
-            {
-                // A word with exactly one '=' sets an axis, and the axis keeps that value on later
-                // lines until set again. float.Parse throws FormatException on a bad number such
-                // as "LeftLeg=x", which ends the program.
-                string[] axis = word.Split('=');
-                if (axis.Length == 2)
-                    Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+            // The words act in the order they were typed. An axis keeps its value on later lines
+            // until set again.
+            foreach (var (name, value) in inputs)
+            {
+                if (value.HasValue)
+                    Input.SetAxis(name, value.Value);
                 else
-                    Input.Press(word);
+                    Input.Press(name);
             }
             // With N = 0, no frame runs and the current state is printed again.
             for (int i = 0; i < frames; i++)
                 Engine.Frame();
             Print();
         }
+    }
+
+    /// <summary>
+    /// Reads one input line without acting on it. The first word must be a frame count of zero or
+    /// more, written with digits only. A later word holding '=' must be one nonempty axis name, one
+    /// '=' and a finite number in the invariant culture, as in "LeftLeg=-1"; any other word is a
+    /// key. On failure error names the wrong word, or stays null for a blank line.
+    /// </summary>
+    static bool TryParseLine(string line, out int frames, out List<(string name, float? value)> inputs, out string error)
+    {
+        inputs = new List<(string name, float? value)>();
+        error = null;
+        frames = 0;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return false;
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            error = "Not a frame count: " + words[0];
+            return false;
+        }
+        foreach (string word in words.Skip(1))
+        {
+            if (!word.Contains('='))
+            {
+                inputs.Add((word, null));
+                continue;
+            }
+            string[] axis = word.Split('=');
+            if (axis.Length != 2 || axis[0].Length == 0
+                || !float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                || !float.IsFinite(value))
+            {
+                error = "Not an axis setting: " + word;
+                return false;
+            }
+            inputs.Add((axis[0], value));
+        }
+        return true;
     }
 
     // A line per active object: its name, its position and its components' public fields, as the Inspector shows them.
